Filling in the file name mask for the divergence act section means typing every placeholder by hand. The only help is a tooltip that appears on clicking the mask box and goes away after a set time, so the user has to memorise the names, braces and separator or keep clicking. A typo gives a mask that does not mean what was intended. Let the user pick placeholders from a list next to the mask box and have each one added to the end of the mask, correctly separated. Typing by hand and the tooltip text must stay as they are.

The mask box is a plain text box, and the control's only help with its syntax is the text built on a mouse click. That text says that masks must be separated by two underscores, names the delimiter, and then lists eight placeholders in braces with their meanings. It goes up through a ToolTip for DivergenceActSettings.VisibleTime and then disappears. Nothing in it can be clicked or copied, so the user reads a name, types it with its braces and separator, and clicks again for the next one.

The need follows directly from that. The code already knows every valid placeholder, because it prints them, yet it makes the user reproduce them from memory. A lost brace or a single underscore instead of two is easy to produce and hard to spot. I want the same knowledge to be usable as input: a button beside the box that opens a menu, where choosing an item writes the placeholder for the user.

The list should exist once. If I write the menu items separately, the tooltip and the menu can drift apart when a placeholder is introduced. So I move the eight pairs of placeholder and meaning into one method that returns them in the current order, and both the tooltip loop and the menu read from it. I use Tuple from the System namespace, which the file already imports. The method builds the array on each call, so the tooltip still evaluates the placeholder names and FormatDate at click time, as it does today.

The tooltip text must not change, and it is easy to compare. Today the INN line comes from an interpolation that gives the name in braces, then a space, a hyphen, a space and «ИНН получателя». In the new form the first half of the pair is the name in braces, the second is the meaning, and the loop joins them with the same separator. For the two date rows the meaning carries the «формат - » part together with FormatDate, so those lines come out the same too. The heading, the blank lines and the call that shows the tip are untouched.

For the insertion point I consider the caret first, since that is what an editor would normally do. Here it is risky. A text box that receives focus from the keyboard can have all its text selected, and replacing the selection from a menu would then wipe the whole mask. A box that has never had focus has its caret at the start, so the first pick would land before the existing text. Adding to the end avoids both: picks made in order build the mask in order, and no existing character is ever lost. Someone who wants a placeholder in the middle can still type or move it by hand.

The separator rule is small. If the mask is empty, or already ends with the delimiter, the placeholder goes in alone; otherwise the delimiter goes in first. I take the delimiter through interpolation, exactly as the tooltip does, so I assume nothing more about its type than the present code does. The comparison is ordinal, because these are syntax characters and culture rules have no place in it.

Two examples, writing {Inn} and {Kpp} for whatever NotStructMask renders and taking the delimiter to be the two underscores the tooltip describes. Starting from an empty box, the present control gives nothing until the user types; with the menu, picking the INN item gives {Inn}, and picking the KPP item next gives {Inn}__{Kpp}. Starting from {Inn}__ typed by hand, picking KPP also gives {Inn}__{Kpp}, because the trailing delimiter is recognised and not doubled.

Some inputs stay the user's business. A mask ending in one underscore does not end with the delimiter, so the full delimiter is added after it and three underscores result. A mask ending in literal text gets a delimiter before the new placeholder as well. The same placeholder can be picked twice, which I leave allowed: the box accepts that from the keyboard today, and the one for arbitrary characters may well be wanted more than once. Whether a finished mask is valid is not something this feature should start deciding.

The menu is a component rather than a child control, so it needs an owner that disposes it. The class has a components field of type IContainer, and I create a Container for it and pass it to the ContextMenuStrip, which puts the menu under the usual dispose path. Filling it once during initialisation also avoids building a fresh menu on every click. Each item's handler captures its own loop variable, so every item appends its own placeholder.

The layout has room if the mask box gives some up. It starts at 137 and is 400 wide, so it ends at 537. With a width of 319 it ends at 456, and a 75-wide button at 462 ends at 537, so the right edge of the row does not move. The button takes tab index 46, right after the box's 45. After a pick, focus returns to the box so the user can carry on typing.

The summary on the master check box handler says that the mask box is left as it is. The new button follows the box: it is always available, since a button that is disabled beside an editable box would be odd. That summary also speaks of toggling the sections' buttons in general, which would no longer be accurate, so I narrow it to the folder buttons and mention the mask button. The remark that the mask is taken exactly as typed also needs rewording, since part of it may now come from the menu.

A test should pin the append rule: empty mask, mask ending in a placeholder, and mask ending in the delimiter. It should also check that existing text survives a pick when the whole box is selected, and that the menu has eight items in the tooltip's order. Comparing the complete tooltip text before and after is worthwhile, because that is the one existing output I am rebuilding. The button's look at a higher display scale is probably fine, as it copies the size of the folder buttons, but it deserves a look by eye.

@@ -45,6 +45,8 @@
         private CheckBox checkBoxEnabled;
         private TextBox textBoxDivergenceActMask;
         private Label labelDivergenceActMask;
+        private Button buttonDivergenceActMask;
+        private ContextMenuStrip contextMenuDivergenceActMask;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="SettingControl"/>.
@@ -92,8 +94,8 @@
         }
 
         /// <summary>
-        /// Toggles both sections' check boxes, path boxes and buttons at once, whatever each
-        /// section check box shows. The mask box is left as it is.
+        /// Toggles both sections' check boxes, path boxes and folder buttons at once, whatever each
+        /// section check box shows. The mask box and the button beside it are left as they are.
         /// </summary>
         private void CheckBoxEnabledCheckedChanged(object sender, EventArgs e)
         {
@@ -109,7 +111,7 @@
 
         /// <summary>
         /// Builds new objects from the controls on every call. Directories are kept even for
-        /// unchecked sections, and the mask is taken exactly as typed.
+        /// unchecked sections, and the mask is taken exactly as it stands in its box.
         /// </summary>
         private BelritroFileSettings GetFileSettings() =>
             new BelritroFileSettings
@@ -183,18 +185,60 @@
             var sb = new StringBuilder();
             sb.AppendLine($"Маски должны быть разделены двумя нижними подчеркиваниями: {DivergenceActSettings.Delimiter}");
             sb.AppendLine(string.Empty);
-            sb.AppendLine($"{{{NotStructMask.Inn}}} - ИНН получателя");
-            sb.AppendLine($"{{{NotStructMask.Kpp}}} - КПП получателя");
-            sb.AppendLine($"{{{NotStructMask.TypeCode}}} - Код типа документа");
-            sb.AppendLine($"{{{NotStructMask.UpdNumber}}} - Номер УПД");
-            sb.AppendLine($"{{{NotStructMask.UpdDate}}} - Дата УПД, формат - {DivergenceActSettings.FormatDate}");
-            sb.AppendLine($"{{{NotStructMask.Number}}} - Номер документа");
-            sb.AppendLine($"{{{NotStructMask.Date}}} - Дата документа, формат - {DivergenceActSettings.FormatDate}");
-            sb.AppendLine($"{{{NotStructMask.Trash}}} - произвольные символы");
+            foreach (var placeholder in GetMaskPlaceholders())
+            {
+                sb.AppendLine($"{placeholder.Item1} - {placeholder.Item2}");
+            }
+
             sb.AppendLine(string.Empty);
 
             var tip = new ToolTip();
             tip.Show(sb.ToString(), box, 0, 20, DivergenceActSettings.VisibleTime);
+        }
+
+        /// <summary>
+        /// Pairs each placeholder, in braces, with its meaning. The tooltip and the mask menu both
+        /// list them in this order.
+        /// </summary>
+        private static Tuple<string, string>[] GetMaskPlaceholders() => new[]
+        {
+            Tuple.Create($"{{{NotStructMask.Inn}}}", "ИНН получателя"),
+            Tuple.Create($"{{{NotStructMask.Kpp}}}", "КПП получателя"),
+            Tuple.Create($"{{{NotStructMask.TypeCode}}}", "Код типа документа"),
+            Tuple.Create($"{{{NotStructMask.UpdNumber}}}", "Номер УПД"),
+            Tuple.Create($"{{{NotStructMask.UpdDate}}}", $"Дата УПД, формат - {DivergenceActSettings.FormatDate}"),
+            Tuple.Create($"{{{NotStructMask.Number}}}", "Номер документа"),
+            Tuple.Create($"{{{NotStructMask.Date}}}", $"Дата документа, формат - {DivergenceActSettings.FormatDate}"),
+            Tuple.Create($"{{{NotStructMask.Trash}}}", "произвольные символы"),
+        };
+
+        private void FillDivergenceActMaskMenu()
+        {
+            foreach (var placeholder in GetMaskPlaceholders())
+            {
+                var text = $"{placeholder.Item1} - {placeholder.Item2}";
+                contextMenuDivergenceActMask.Items.Add(text, null, (sender, e) => AppendMaskPlaceholder(placeholder.Item1));
+            }
+        }
+
+        private void ShowDivergenceActMaskMenu(object sender, EventArgs e) =>
+            contextMenuDivergenceActMask.Show(buttonDivergenceActMask, 0, buttonDivergenceActMask.Height);
+
+        /// <summary>
+        /// Always adds to the end of the mask, so selected text is never replaced. The delimiter
+        /// goes in first unless the mask is empty or already ends with it.
+        /// </summary>
+        private void AppendMaskPlaceholder(string placeholder)
+        {
+            var delimiter = $"{DivergenceActSettings.Delimiter}";
+            var mask = textBoxDivergenceActMask.Text;
+            if (mask.Length > 0 && !mask.EndsWith(delimiter, StringComparison.Ordinal))
+            {
+                textBoxDivergenceActMask.AppendText(delimiter);
+            }
+
+            textBoxDivergenceActMask.AppendText(placeholder);
+            textBoxDivergenceActMask.Focus();
         }
 
         /// <inheritdoc />
@@ -226,6 +270,9 @@
             groupBoxDivergenceAct = new GroupBox();
             textBoxDivergenceActMask = new TextBox();
             labelDivergenceActMask = new Label();
+            components = new Container();
+            contextMenuDivergenceActMask = new ContextMenuStrip(components);
+            buttonDivergenceActMask = new Button();
             textBoxDivergenceActPath = new TextBox();
             checkBoxDivergenceActEnabled = new CheckBox();
             labelDivergenceAct = new Label();
@@ -290,6 +337,7 @@
             // 
             // groupBoxDivergenceAct
             // 
+            groupBoxDivergenceAct.Controls.Add(buttonDivergenceActMask);
             groupBoxDivergenceAct.Controls.Add(textBoxDivergenceActMask);
             groupBoxDivergenceAct.Controls.Add(labelDivergenceActMask);
             groupBoxDivergenceAct.Controls.Add(textBoxDivergenceActPath);
@@ -308,9 +356,24 @@
             textBoxDivergenceActMask.Location = new Point(137, 86);
             textBoxDivergenceActMask.Margin = new Padding(7, 10, 7, 10);
             textBoxDivergenceActMask.Name = "textBoxDivergenceActMask";
-            textBoxDivergenceActMask.Size = new Size(400, 20);
+            textBoxDivergenceActMask.Size = new Size(319, 20);
             textBoxDivergenceActMask.TabIndex = 45;
             textBoxDivergenceActMask.MouseClick += TextBoxDivergenceActMaskMouseClick;
+            // 
+            // contextMenuDivergenceActMask
+            // 
+            contextMenuDivergenceActMask.Name = "contextMenuDivergenceActMask";
+            FillDivergenceActMaskMenu();
+            // 
+            // buttonDivergenceActMask
+            // 
+            buttonDivergenceActMask.Location = new Point(462, 85);
+            buttonDivergenceActMask.Name = "buttonDivergenceActMask";
+            buttonDivergenceActMask.Size = new Size(75, 22);
+            buttonDivergenceActMask.TabIndex = 46;
+            buttonDivergenceActMask.Text = "Добавить";
+            buttonDivergenceActMask.UseVisualStyleBackColor = true;
+            buttonDivergenceActMask.Click += ShowDivergenceActMaskMenu;
             // 
             // labelDivergenceActMask
             //
